Every arrow check in the tutorial tests renders the whole TutorialHost state text and then splits it into an array just to look at the part after "arrows:". Where one frame is checked twice, as with the start-and-guest arrows or the button line plus the decision icon arrow, the scene is rendered twice for what should be a single snapshot. When an arrow check fails, it says only that a boolean was false. The arrow checks should read the state once per checkpoint and search it without building pieces. A failing check should print the state it judged.

The tests learn what the tutorial did from one text that TutorialHost.State() builds. By the header comment, that text covers each button's flags, the collider and button counts, and the arrows section. So each call probably walks the scene's buttons and arrows and formats them. Has takes one rendering per call. Shown takes one rendering too, then runs Split("arrows:") and indexes [1]. That allocates an array and a new string for every piece, only to run Contains on one of them.

The cost piles up in the song select and dass tests. Those are the tests that check arrows one frame at a time. The eSELECT_LIVE check is written as Shown("stage_select_start") && !Shown("stage_select_guest"). It renders and splits the state twice for one frame. Nothing runs between the two calls, so the second rendering only repeats work. After the dialog is hidden, the dass test does the same thing: Has checks the button line and collider count, then Shown renders the state again for the decision icon arrow.

Wasted work is one problem. Diagnosis is the other. Assert.True(Shown(...)) and Assert.False(Shown(...)) report only that the value was wrong. Has already passes the state as the message, so a failing Has shows what was rendered. A failing arrow check shows nothing. And if "arrows:" were ever missing from the text, the present Shown would throw IndexOutOfRangeException from the [1] index, again without the state.

I want three things. First, a Shown that takes an already-read state and searches it in place. Second, a Has overload that also takes a state, so several checks at one frame can share a single rendering. Third, a small helper that reads the state once and asserts whether an arrow is shown, with the state as the message. Has(string) stays and now delegates to the new overload, so all the existing Has call sites keep their text and behaviour.

The search has to keep the Split semantics exactly. Split("arrows:")[1] is the text between the first "arrows:" and the next one, or up to the end of the text if there is no second one. The doc comment exists for exactly this reason: a button name that appears earlier in the state must not count as a shown arrow. The new Shown finds the first "arrows:" with an ordinal IndexOf and moves past its length to get start. It then finds the next "arrows:" from start to get end, and searches for the arrow from start. The arrow counts as shown only if it was found and either there is no end or the match finishes at or before end.

That last condition is safe because IndexOf returns the earliest match at or after start. If that earliest match runs past end, any later match starts even further on, so none can fit inside the piece. String.Split with a string separator and Contains are both ordinal, so passing StringComparison.Ordinal keeps the comparison identical. Where "arrows:" is absent, Assert.True(start >= 0, state) fails with the rendered text instead of throwing an index exception. The check is no weaker; it only reports better.

I considered a helper that returns the arrows section as a substring and checking it with Assert.Contains and Assert.DoesNotContain. That reads nicely, but it still allocates a string per check, and the point is to stop allocating on this path. Returning the bounds and searching in place avoids that. I also keep Shown as a bool-returning function rather than making every check assert directly. The snapshot checkpoints need to ask about two arrows on one state, and that needs a bool.

At the call sites, each single arrow check becomes Arrow(name, expected). Arrow renders once and asserts with the state as the message. This covers the three dass_draw checks, the two stage_select_music checks, the two stage_select_guest checks around the 58- and 3-frame waits, and the check after the decision icon's decide button is hidden. Every expectation keeps its direction: a former Assert.False(Shown(x)) becomes Arrow(x, false), and a former Assert.True becomes Arrow(x, true).

Two spots become shared snapshots. After the dialog is hidden, one local state feeds both Has(state, "Button_L:on+col+msg | scene colliders on 4/14") and Assert.True(Shown(state, "dass_decision_icon"), state). At eSELECT_LIVE, one state feeds an Assert.True for stage_select_start and an Assert.False for stage_select_guest.

At eSELECT_LIVE the check actually gets sharper. The old && expression could fail for either arrow and gave no hint which one. Now each arrow has its own assertion. Both arrows are also judged on the same rendering, where before they could in principle come from two readings. Nothing advances between them, so they should agree anyway. The local is named state, which clashes with nothing in either test body; the dass test already has a local called step, not state.

Here is an example. Suppose the state ends with "| arrows: stage_select_start". Today the combined check renders twice. Each time Split gives two pieces, the second being " stage_select_start". The first Contains is true and the second is false, so the assertion passes after two renderings and two arrays. With the new lines, one rendering gives start just after the colon. No second "arrows:" is found, so end is -1. The search finds stage_select_start at or after start and does not find stage_select_guest, so both assertions pass from that one rendering. If the guest arrow were wrongly still shown, the failure message would now be the full state text.

The header comment and the Shown doc comment should say that checks read the state once and search it in place, and that the arrows section stops at any further "arrows:". No new import is needed, because StringComparison is in System, which the file already uses. The "arrows:" literal becomes a constant just above Has, so the helper does not repeat it. No scene setup, frame count, step value or expected text changes, so each test still exercises the same tutorial behaviour.

@@ -4,7 +4,8 @@
  * section. The constructor resets the globals, clears the gacha page, loads the scene and sets
  * step NONE and stage eIDLE, so each test starts from the same state. Steps are set through
  * SetTutorial, then advanced by changing GameStateManager.g_tutorial or the select stage and
- * running frames.
+ * running frames. Each check renders the state text once and searches it in place; checks made at
+ * the same frame share one rendering, and a failing check prints the state it judged.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -38,13 +39,36 @@
 		P.step = TutorialProcess.LiveSelect.eIDLE;
 	}
 
-	private static void Has(string part) { string s = TutorialHost.State(); Assert.True(s.Contains(part), s); }
+	/// <summary>
+	/// The marker that opens the arrows section of the state text.
+	/// </summary>
+	private const string ARROWS = "arrows:";
+
+	private static void Has(string part) { Has(TutorialHost.State(), part); }
+	/// <summary>
+	/// Checks a state text read earlier, so several checks at one frame share a single rendering.
+	/// </summary>
+	private static void Has(string state, string part) { Assert.True(state.Contains(part), state); }
 	private static GameObject Go(string name) { return GameObject.Find(name); }
 	/// <summary>
-	/// Only the text after "arrows:" is searched, so a button name that appears earlier in the
-	/// state doesn't count as a shown arrow.
-	/// </summary>
-	private static bool Shown(string arrow) { return TutorialHost.State().Split("arrows:")[1].Contains(arrow); }
+	/// Only the text after "arrows:" is searched, up to a further "arrows:" if there is one, so a
+	/// button name that appears earlier in the state doesn't count as a shown arrow. The search
+	/// runs in place on the state text instead of splitting it into pieces.
+	/// </summary>
+	private static bool Shown(string state, string arrow)
+	{
+		int start = state.IndexOf(ARROWS, StringComparison.Ordinal);
+		Assert.True(start >= 0, state);
+		start += ARROWS.Length;
+		int end = state.IndexOf(ARROWS, start, StringComparison.Ordinal);
+		int at = state.IndexOf(arrow, start, StringComparison.Ordinal);
+		return at >= 0 && (end < 0 || at + arrow.Length <= end);
+	}
+	/// <summary>
+	/// Reads the state once and asserts whether the arrow is shown, with the state as the failure
+	/// message.
+	/// </summary>
+	private static void Arrow(string arrow, bool shown) { string s = TutorialHost.State(); Assert.True(Shown(s, arrow) == shown, s); }
 	private static bool Wait(Func<bool> condition) { return EnginePlayer.RunUntil(condition, 10); }
 
 	[Fact]
@@ -108,14 +132,14 @@
 		TutorialManager.Instance.StartTutorial(eTUTORIAL_STEP.DASSFRONT);
 		GameStateManager.g_tutorial = 48;
 		EnginePlayer.RunFrames(5);
-		Assert.False(Shown("dass_draw"));
+		Arrow("dass_draw", false);
 		PopUpManager.Instance.PushButton(1);
 		EnginePlayer.RunFrames(1);
-		Assert.True(Shown("dass_draw"));
+		Arrow("dass_draw", true);
 		// Moving to eDASS_SELECT hides the draw arrow again.
 		P.step = TutorialProcess.LiveSelect.eDASS_SELECT;
 		EnginePlayer.RunFrames(1);
-		Assert.False(Shown("dass_draw"));
+		Arrow("dass_draw", false);
 	}
 
 	[Fact]
@@ -148,11 +172,13 @@
 			Has("Button_L:grey+msg | scene colliders on 2/14");
 			Go("dass_dialog").SetActive(false);
 			EnginePlayer.RunFrames(1);
-			Has("Button_L:on+col+msg | scene colliders on 4/14");
-			Assert.True(Shown("dass_decision_icon"));
+			// The button line and the decision icon arrow are judged on one reading of the state.
+			string state = TutorialHost.State();
+			Has(state, "Button_L:on+col+msg | scene colliders on 4/14");
+			Assert.True(Shown(state, "dass_decision_icon"), state);
 			dass.m_DecideButton.SetActive(false);
 			EnginePlayer.RunFrames(1);
-			Assert.False(Shown("dass_decision_icon"));
+			Arrow("dass_decision_icon", false);
 
 			// Counter 49 opens the DASSEND popup and hides chara_model. OK sets the counter to 35
 			// and destroys DassManager, which Unity's null comparison then reports as null.
@@ -176,11 +202,11 @@
 		// eANIME shows the music arrow, but only while reward_detail is inactive.
 		P.step = TutorialProcess.LiveSelect.eANIME;
 		EnginePlayer.RunFrames(1);
-		Assert.True(Shown("stage_select_music"));
+		Arrow("stage_select_music", true);
 		GameObject reward = Go("SongSelectManager").transform.FindChild("reward_detail").gameObject;
 		reward.SetActive(true);
 		EnginePlayer.RunFrames(1);
-		Assert.False(Shown("stage_select_music"));
+		Arrow("stage_select_music", false);
 		reward.SetActive(false);
 		// At eSELECT_MUSIC the unit_1 drag is off and there is no cursor. The guest arrow is still
 		// hidden after 59 frames and shown by 62.
@@ -189,12 +215,15 @@
 		Assert.False(Go("unit_1").GetComponent<UIDragPanelContents>().enabled);
 		Assert.Null(Go("unit_cursor"));
 		EnginePlayer.RunFrames(58);
-		Assert.False(Shown("stage_select_guest"));
+		Arrow("stage_select_guest", false);
 		EnginePlayer.RunFrames(3);
-		Assert.True(Shown("stage_select_guest"));
+		Arrow("stage_select_guest", true);
 		P.step = TutorialProcess.LiveSelect.eSELECT_LIVE;
 		EnginePlayer.RunFrames(1);
-		Assert.True(Shown("stage_select_start") && !Shown("stage_select_guest"));
+		// Both arrows are judged on one reading of the state, each with its own failure message.
+		string state = TutorialHost.State();
+		Assert.True(Shown(state, "stage_select_start"), state);
+		Assert.False(Shown(state, "stage_select_guest"), state);
 		// Counter 18 removes every arrow and sets g_liveBgTutorialCheck.
 		GameStateManager.g_tutorial = 18;
 		EnginePlayer.RunFrames(1);
